The NIS UI session cache never lets go of cloud data. If the NIS service stops reporting a cloud session for the user, the stored cloud session id, the cloud user name and the cached product list all stay in the ASP.NET session. If the user signs in to the cloud again under a new session id, the products cached for the old id stay there for the life of the session. Cloud data in the session should follow the current cloud session. When that session ends or is replaced, the data tied to the previous one should be dropped. There should also be a way to forget the cloud session explicitly, for example on logout.

Today the class keeps three pieces of cloud state in the ASP.NET session. "NIS_CloudSessionId" and "NIS_CloudUserName" hold the last cloud identity that was resolved. "NIS_CloudItems" holds a dictionary of product arrays keyed by cloud session id. The header comment says it plainly: entries are filled only when missing, and nothing refreshes or removes them. Once a cloud session id has been seen, its products live as long as the ASP.NET session.

This matters in two ways, and both come from the code. GetCloudItems asks the NIS repository for the cloud session id. When that id is empty, it returns an empty list, and GetCloudUserNameBySessionid returns an empty name. Neither touches the stored values, so CloudUserName still returns the previous user's name to anyone who reads the property directly. The product array for the old id also stays in the dictionary. The second way is an id change. AddCloudUserName is called after a cloud login with the login result's SessionId and user name, and it is also reached from GetCloudUserNameBySessionid after ValidateSession. Either path overwrites the stored id and name, but the products cached under the previous id are simply orphaned.

A concrete case. A user's cloud session is "A", and GetCloudItems has cached A's products. The user logs out of the cloud, so the repository now returns an empty id. GetCloudItems returns an empty list and an empty out name. The session still holds "A", the old user name, and A's array. The user then logs in again and receives "B". AddCloudUserName stores "B" and the new name, and the next GetCloudItems caches B's products next to A's. After that the dictionary holds both "A" and "B". Each further logout and login adds one more stale array.

With the new behaviour, the empty id in the first step forgets everything cloud-related. The id and name keys are removed from the session, so CloudUserName reads null, and the product dictionary is removed as a whole. The login with "B" then finds no previous id. On the path where the user switches straight from "A" to "B" without an intervening empty id, AddCloudUserName sees that the stored id differs from the new one. It drops every cached product entry whose key is not "B", so only B's array can remain.

I tie the pruning to AddCloudUserName instead of putting a comparison in GetCloudItems. Every change of the stored identity already goes through that method: the login path and the validation path inside GetCloudUserNameBySessionid. One check there covers both. A check in GetCloudItems would miss a login that happens before any product lookup.

I prune to "everything except the new id" rather than removing only the previous id's entry. The two are equal in the common case. The wider rule also covers entries that were never paired with the stored id. That can probably happen if ValidateSession returns a SessionId that differs from the id GetCloudItems used as the cache key, because the products would then be cached under a key that is never stored. The rule also runs when there was no previous id at all, which is harmless. If an array for the new id is already cached, it is kept, because it belongs to the identity we are switching to.

For the explicit reset I add a public method that removes the id key, the name key and the product dictionary key. Logout handling elsewhere in the program can call it, and GetCloudItems uses it for the empty-id branch. It removes the keys instead of setting them to null. The getters already cast a missing value to a null string, and the AcquiredItems getter already creates a fresh dictionary when the key is absent, so both read paths behave the same after a reset as on a brand-new session.

Because clearing now refers to the same three keys as the getters, I pull the key strings into private constants and use them in the getters, setters and cleanup. The string values stay exactly as they are, so anything else that reads those session keys keeps working. For pruning I read the dictionary straight from the session instead of through AcquiredItems. Otherwise a prune on a fresh session would create an empty dictionary just to look inside it.

Installation features are left alone on purpose. They are fetched with the IDS session id, not the cloud one, and nothing in this class links them to the cloud identity. Tying their lifetime to cloud logins would be a separate decision. The header comment now says explicitly that they are still never refreshed or removed.

Caller-visible effects are small but real. GetCloudItems still returns an empty list and an empty out name for an empty id. The difference is that CloudUserName afterwards returns null instead of the stale name. The login call AddCloudUserName(loginResult.SessionId, loginResult.User.UserName) keeps its signature and still stores both values. It may now also discard product arrays for other cloud session ids, and a later GetCloudItems refetches them on demand. GetCloudUserNameBySessionid returns the same values as before. Its doc comment is updated because the validation path now also prunes products.

Edge cases. An unchanged id passed to AddCloudUserName, such as the validation path refreshing a missing name for the current id, prunes nothing. The array for the current id survives, so no extra repository call happens. A null id passed to AddCloudUserName compares unequal to a stored id and drops every entry except one keyed by null. A Dictionary cannot hold a null key, so that is simply all of them, which fits storing no identity. The Where filter with ToList materialises the keys before removal, so the dictionary is never changed while it is being enumerated. Session.Remove on a missing key does nothing, so the reset is safe to call repeatedly.

A test with a fake session should pin these points down. First, after GetCloudItems with a repository returning "A" and then an empty id, the three session keys are absent and CloudUserName is null. Second, AddCloudUserName("A", ...) followed by AddCloudUserName("B", ...) leaves a dictionary without "A" but keeps a pre-seeded "B" entry. Third, calling AddCloudUserName twice with the same id does not evict its products. Fourth, installation features survive all of the above.

@@ -2,7 +2,10 @@
  * Keeps per-user data in the ASP.NET session for the NIS UI: the cloud session id and user name,
  * the cloud products available to that session, and installation features per product version.
  * Each cache is created on first use under its own session key and is filled from the repositories
- * only when an entry is missing; nothing here refreshes or removes entries. Every member goes
+ * only when an entry is missing. Cloud data follows the cloud session: when the stored cloud
+ * session id is replaced, products cached under any other id are dropped, and when the NIS service
+ * reports no cloud session, the stored id, user name and products are forgotten. Installation
+ * features are never refreshed or removed. Every member goes
  * through HttpContext.Current, so it works only during a request with session state.
  */
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
     {
         private static object syncRoot = new object();
 
+        private const string CloudItemsKey = "NIS_CloudItems";
+        private const string CloudSessionIdKey = "NIS_CloudSessionId";
+        private const string CloudUserNameKey = "NIS_CloudUserName";
+
         /// <summary>
         /// Creates the session dictionary on first access; entries are keyed by cloud session id.
         /// </summary>
@@ -26,20 +33,38 @@
         {
             get
             {
-                var acquiredItems = (Dictionary<string, ASR_Product[]>) HttpContext.Current.Session["NIS_CloudItems"];
+                var acquiredItems = (Dictionary<string, ASR_Product[]>) HttpContext.Current.Session[CloudItemsKey];
                 if (acquiredItems == null)
                 {
                     acquiredItems = new Dictionary<string, ASR_Product[]>();
-                    HttpContext.Current.Session["NIS_CloudItems"] = acquiredItems;
+                    HttpContext.Current.Session[CloudItemsKey] = acquiredItems;
                 }
                 return acquiredItems;
             }
         }
 
         /// <summary>
+        /// Removes cached products for every cloud session id other than the given one.
+        /// Does not create the dictionary when the session has none yet.
+        /// </summary>
+        private static void DropCloudItemsExcept(string cloudSessionId)
+        {
+            var acquiredItems = (Dictionary<string, ASR_Product[]>) HttpContext.Current.Session[CloudItemsKey];
+            if (acquiredItems == null)
+            {
+                return;
+            }
+            foreach (var staleSessionId in acquiredItems.Keys.Where(k => k != cloudSessionId).ToList())
+            {
+                acquiredItems.Remove(staleSessionId);
+            }
+        }
+
+        /// <summary>
         /// Asks the NIS repository for the cloud session id tied to the current user's session,
         /// resolves its user name, and then returns the cached products for that id, fetching them
-        /// on the first call. An empty id returns an empty list along with an empty user name.
+        /// on the first call. An empty id forgets the stored cloud session id, user name and cached
+        /// products, and returns an empty list along with an empty user name.
         /// </summary>
         public static IEnumerable<ASR_Product> GetCloudItems(INisRepository nisRepository, IAppRegistryRepository appRegistryRepository, out string cloudUserName, out string errorMes)
         {
@@ -47,6 +72,7 @@
             cloudUserName = GetCloudUserNameBySessionid(cloudSessionId);
             if (string.IsNullOrEmpty(cloudSessionId))
             {
+                ClearCloudSession();
                 return new List<ASR_Product>();
             }
 
@@ -83,26 +109,41 @@
 
         private static string CloudSessionId 
         {
-            get { return (string) HttpContext.Current.Session["NIS_CloudSessionId"]; }
-            set { HttpContext.Current.Session["NIS_CloudSessionId"] = value; }
+            get { return (string) HttpContext.Current.Session[CloudSessionIdKey]; }
+            set { HttpContext.Current.Session[CloudSessionIdKey] = value; }
         }
 
         public static string CloudUserName
         {
-            get { return (string)HttpContext.Current.Session["NIS_CloudUserName"]; }
-            set { HttpContext.Current.Session["NIS_CloudUserName"] = value; }
+            get { return (string)HttpContext.Current.Session[CloudUserNameKey]; }
+            set { HttpContext.Current.Session[CloudUserNameKey] = value; }
         }
 
         public static void AddCloudUserName(string cloudSessionId, string cloudUserName)
         {
+            if (CloudSessionId != cloudSessionId)
+            {
+                DropCloudItemsExcept(cloudSessionId);
+            }
             CloudSessionId = cloudSessionId;
             CloudUserName = cloudUserName;
         }
 
         /// <summary>
+        /// Forgets the stored cloud session id and user name and all cached cloud products.
+        /// Installation features are kept. Safe to call when nothing is stored.
+        /// </summary>
+        public static void ClearCloudSession()
+        {
+            HttpContext.Current.Session.Remove(CloudItemsKey);
+            HttpContext.Current.Session.Remove(CloudSessionIdKey);
+            HttpContext.Current.Session.Remove(CloudUserNameKey);
+        }
+
+        /// <summary>
         /// Uses the stored name when the id matches the stored session id. Otherwise it validates
         /// the id with the cloud identity service and overwrites both stored values with what the
-        /// service returns.
+        /// service returns, dropping products cached under any other cloud session id.
         /// </summary>
         public static string GetCloudUserNameBySessionid(string cloudSessionId)
         {
